The tests for the login and download pages pack several behaviours into each case, so the first failing check hides the rest, and the sign-in test carries state from one scenario into the next. Each behaviour should fail under its own name and start from a clean setup, with every present check kept. Two promises in the comments are also only half proven. The version search is said to match part of an id but is tried only with the start of one, and the loader label is checked only for the newest build, though previews can be queued too.

The four tests each tell a whole story in one method. The site probe test makes one successful probe and then three refusals in a row; the device flow test asks for a code, polls for a token, reads a profile, polls again for an expiry and finally asks for a code that is refused. An assertion that throws ends the method, so anything after it is not run and the report says nothing about it.

The device flow test is the worst of them, because its scenarios share mutable locals. The stub closes over `polls`, `answer` and `refuse`, and the method reassigns them between scenarios. What a given request receives depends on how far down the method has got, which a reader has to work out from assignments placed well away from the stub.

The poll counter shows this with values. The stub says pending when `polls++ == 0`. In the token scenario the first poll takes the counter from 0 to 1 and the second from 1 to 2, returning the token. The expiry scenario then has to set `polls = 0`. Without that line the next poll would see 2, skip the pending reply and give the expiry at once, and the assertion on the message would still hold. The test would quietly check less than it appears to.

I turn that stub into a helper, `LittleSkin`, which takes the answer and whether the code request is refused, and keeps its counter as a local. Every call returns a client whose counter starts at 0, so the token and expiry tests each get exactly one pending reply followed by their own answer. The reset disappears because there is nothing left to reset, and the null-forgiving marks on `answer` go too, since it is now a plain string parameter.

The device flow then falls into five tests: the code with its interval floor and default expiry, the token with its single status and profile, a token that is no JWT, an expired code, and an application that is refused. Each poll test asks for its own device code first, as the page would. I keep `Interval = 0` on the polls, since that is what spares the tests the real waiting time.

For the probe I make the stubbed sites a helper in the same way, `SkinSites`. It holds no state, so sharing one client would also be correct, but a fresh one per test costs nothing and keeps both helpers alike. The successful probe keeps its input with the surrounding spaces and trailing slash, and still compares the whole `ExternalServer` value.

The three refusals have one shape: an address goes in, an `InvalidOperationException` comes out, and its message must contain a given word. That suits a theory better than three copied facts. Each row carries the address and the expected word, "authlib-injector" for the site that is no such server and "https" for the other two. The remark about an API location on plain http stays beside the row it explains.

The version list test joins two unrelated sources. The first half is synchronous and works on an in-memory manifest, while the second awaits a stubbed request. Apart, the manifest half no longer needs to be an async method, and a fault in its filter no longer hides the ordering of the builds.

While there I close a gap in the search check. The comment says the search matches part of the id, but the only search tried is "1.4", and the expected ids, 1.44 down to 1.40 and then 1.4, all begin with that text. A filter that compared only the start of the id would give the same six. Searching for "w10" separates the two: "24w10a" contains it and does not start with it, so a prefix filter would find nothing and the new assertion would fail. I pair it with the same search among releases, which must come back empty, so that the text match cannot override the requested type.

The loader label has a similar gap. The comment says the page queues `Display` as the loader version and the executor reads it back as four space-separated parts, yet only `builds[0]`, the I6 build, is looked at. The list also holds I5, I7_pre1, pre2 and pre1. I check every build against its own `Patch`, so the preview I7_pre1 must split into OptiFine, 1.20.1, HD_U and I7_pre1. The I6 check is still made, because the line above fixes the patches and their order.

The queue test needs more care, since it follows one task through real background work. I divide it where the paused task has been found again after a restart. The first test keeps the failure, the ignored resume and pause, and the paused progress of 0.5. The second starts a new task that does not fail, pauses it, resumes it and removes it, ending with the same checks on the queue, the store and the last status seen.

I deliberately do not cut the first part further. The 0.5 is asserted on a task that has already failed once, and that earlier run may well be where the figure comes from. A fresh task paused right after it starts might not have reported anything yet, so asserting 0.5 there could depend on timing. That is also why the second test only waits for the paused status and says nothing about progress.

The status recorder moves with the removal, the only place that reads it. The second test has its own temporary directory, store and queue, so neither test can find the other's task in a file. Removal still follows directly on the resumed task reaching the downloading state, which is what the comment about the first progress report relies on, and the pause before it is there so that resume has something to act on.

The new assertions rest on what the comments already promise, so I expect them to hold, but the search and the labels of the preview builds are the two places where a run could show the promise to be untrue. If so, the fault would be in the filter or the label and not in these tests. Everything else is an existing check with its expected value unchanged, now reported under a name that says which behaviour broke.

@@ -10,10 +10,10 @@
 /// <summary>The Core calls that the login and download pages are the first to make.</summary>
 public class LoginAndDownloadPageTests
 {
-    [Fact]
-    public async Task ExternalSiteProbeFollowsTheApiLocationHeaderAndRefusesOthers()
-    {
-        var http = new HttpClient(new StubHandler(req =>
+    /// <summary>A site that points at its API, one that is no Yggdrasil server and one whose API is on plain http.</summary>
+    private static HttpClient SkinSites()
+    {
+        return new HttpClient(new StubHandler(req =>
         {
             var url = req.RequestUri!.ToString();
             if (url == "https://skin.test/")
@@ -33,30 +33,32 @@
             if (url == "http://old.test/api") return StubHandler.Text("{\"meta\":{}}");
             return StubHandler.NotFound();
         }));
-
+    }
+
+    [Fact]
+    public async Task ExternalSiteProbeFollowsTheApiLocationHeader()
+    {
         // The /api/yggdrasil guess answers 404, the bare site points at its API.
-        var server = await ExternalAuth.ProbeAsync(http, " skin.test/ ", default);
+        var server = await ExternalAuth.ProbeAsync(SkinSites(), " skin.test/ ", default);
         Assert.Equal(new ExternalServer("https://skin.test/yggdrasil/api", "Test Skins"), server);
-
-        var notYggdrasil = await Assert.ThrowsAsync<InvalidOperationException>(() => ExternalAuth.ProbeAsync(http, "https://plain.test", default));
-        Assert.Contains("authlib-injector", notYggdrasil.Message);
-        var plainHttp = await Assert.ThrowsAsync<InvalidOperationException>(() => ExternalAuth.ProbeAsync(http, "http://skin.test", default));
-        Assert.Contains("https", plainHttp.Message);
-        // An API location on plain http is refused like a typed http address.
-        var httpApi = await Assert.ThrowsAsync<InvalidOperationException>(() => ExternalAuth.ProbeAsync(http, "old.test", default));
-        Assert.Contains("https", httpApi.Message);
-    }
-
-    [Fact]
-    public async Task LittleSkinDeviceFlowGivesTheCodeThenTheTokenAndProfile()
-    {
-        var payload = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"selectedProfile\":{\"id\":\"abc123\",\"name\":\"Bob\"}}"))
-            .TrimEnd('=').Replace('+', '-').Replace('/', '_');
-        var idToken = "h." + payload + ".s";
+    }
+
+    [Theory]
+    [InlineData("https://plain.test", "authlib-injector")]
+    [InlineData("http://skin.test", "https")]
+    // An API location on plain http is refused like a typed http address.
+    [InlineData("old.test", "https")]
+    public async Task ExternalSiteProbeSaysWhyItRefusesASite(string address, string reason)
+    {
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => ExternalAuth.ProbeAsync(SkinSites(), address, default));
+        Assert.Contains(reason, refused.Message);
+    }
+
+    /// <summary>The device flow's server: a device code unless refused, a pending first poll, then the given answer.</summary>
+    private static HttpClient LittleSkin(string answer = "{}", bool refuse = false)
+    {
         int polls = 0;
-        string? answer = null;
-        bool refuse = false;
-        var http = new HttpClient(new StubHandler(req =>
+        return new HttpClient(new StubHandler(req =>
         {
             var body = req.Content!.ReadAsStringAsync().Result;
             if (req.RequestUri!.AbsolutePath == "/oauth/device_code")
@@ -66,34 +68,59 @@
             Assert.Contains("device_code=dc", body);
             return polls++ == 0
                 ? StubHandler.Text("{\"error\":\"authorization_pending\"}", HttpStatusCode.BadRequest)
-                : StubHandler.Text(answer!, answer!.Contains("error") ? HttpStatusCode.BadRequest : HttpStatusCode.OK);
+                : StubHandler.Text(answer, answer.Contains("error") ? HttpStatusCode.BadRequest : HttpStatusCode.OK);
         }));
-
-        var device = await LittleSkinOAuth.StartDeviceAsync(http, default);
+    }
+
+    [Fact]
+    public async Task LittleSkinDeviceCodeHasAnIntervalFloorAndADefaultExpiry()
+    {
+        var device = await LittleSkinOAuth.StartDeviceAsync(LittleSkin(), default);
         // The poll interval never drops below 3 s; a missing expiry gives 10 minutes.
         Assert.Equal(("dc", "ABCD", 3, 600), (device.Code, device.UserCode, device.Interval, device.ExpiresIn));
-
-        answer = "{\"access_token\":\"at\",\"refresh_token\":\"rt\",\"id_token\":\"" + idToken + "\"}";
+    }
+
+    [Fact]
+    public async Task LittleSkinPollReportsPendingThenGivesTheTokenAndProfile()
+    {
+        var payload = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"selectedProfile\":{\"id\":\"abc123\",\"name\":\"Bob\"}}"))
+            .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        var idToken = "h." + payload + ".s";
+        var http = LittleSkin("{\"access_token\":\"at\",\"refresh_token\":\"rt\",\"id_token\":\"" + idToken + "\"}");
+        var device = await LittleSkinOAuth.StartDeviceAsync(http, default);
         var statuses = new List<string>();
         var token = await LittleSkinOAuth.PollAsync(http, device with { Interval = 0 }, statuses.Add, default);
         Assert.Equal(new LittleSkinOAuth.OAuthToken("at", "rt", idToken), token);
         Assert.Single(statuses);
         Assert.Equal(new LittleSkinOAuth.OAuthProfile("abc123", "Bob"), LittleSkinOAuth.SelectedProfile(token.IdToken));
+    }
+
+    [Fact]
+    public void LittleSkinTokenThatIsNoJwtHasNoProfile()
+    {
         Assert.Null(LittleSkinOAuth.SelectedProfile("not-a-jwt"));
-
-        polls = 0;
-        answer = "{\"error\":\"expired_token\"}";
+    }
+
+    [Fact]
+    public async Task LittleSkinPollSaysThatTheDeviceCodeExpired()
+    {
+        var http = LittleSkin("{\"error\":\"expired_token\"}");
+        var device = await LittleSkinOAuth.StartDeviceAsync(http, default);
         var expired = await Assert.ThrowsAsync<InvalidOperationException>(() => LittleSkinOAuth.PollAsync(http, device with { Interval = 0 }, null, default));
         Assert.Contains("过期", expired.Message);
-
-        // An app not yet on LittleSkin's device-flow list is told so.
-        refuse = true;
+    }
+
+    /// <summary>An app not yet on LittleSkin's device-flow list is told so.</summary>
+    [Fact]
+    public async Task LittleSkinDeviceCodeRefusalNamesTheError()
+    {
+        var http = LittleSkin(refuse: true);
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => LittleSkinOAuth.StartDeviceAsync(http, default));
         Assert.Contains("invalid_client", refused.Message);
     }
 
     [Fact]
-    public async Task VersionListsComeNewestFirstWithReleasesBeforePreviews()
+    public void MojangVersionsAreReleasesUnlessAskedAndComeNewestFirst()
     {
         // Mojang: releases only unless asked, the search matches part of the id, newest first, 40 at most.
         var manifest = Enumerable.Range(0, 45)
@@ -105,7 +132,14 @@
         Assert.Equal("1.44", releases[0].Id);
         Assert.Equal(new[] { "1.44", "1.43", "1.42", "1.41", "1.40", "1.4" }, MojangSource.Filter(manifest, "1.4", "release").Select(v => v.Id));
         Assert.Equal("24w10a", Assert.Single(MojangSource.Filter(manifest, null, "snapshot")).Id);
-
+        // The searched part may sit in the middle of the id, and the type still counts.
+        Assert.Equal("24w10a", Assert.Single(MojangSource.Filter(manifest, "w10", "snapshot")).Id);
+        Assert.Empty(MojangSource.Filter(manifest, "w10", "release"));
+    }
+
+    [Fact]
+    public async Task OptiFineBuildsComeNewestFirstWithReleasesBeforePreviews()
+    {
         // OptiFine (BMCLAPI lists oldest first): releases newest first, then previews; no patch, no entry.
         var handler = new StubHandler(_ => StubHandler.Text(
             "[{\"mcversion\":\"1.20.1\",\"type\":\"HD_U\",\"patch\":\"I5\"},{\"mcversion\":\"1.20.1\",\"type\":\"HD_U\",\"patch\":\"pre1\"}," +
@@ -116,7 +150,7 @@
         Assert.Equal(new[] { "I6", "I5", "I7_pre1", "pre2", "pre1" }, builds.Select(b => b.Patch));
         // The download page queues Display as the loader version; the executor reads it back as
         // "OptiFine <mc> <type> <patch>".
-        Assert.Equal(new[] { "OptiFine", "1.20.1", "HD_U", "I6" }, builds[0].Display.Split(' '));
+        Assert.All(builds, b => Assert.Equal(new[] { "OptiFine", "1.20.1", "HD_U", b.Patch }, b.Display.Split(' ')));
     }
 
     /// <summary>Reports half its work a moment after it starts, then fails while Fail is set, else runs until cancelled.</summary>
@@ -144,16 +178,14 @@
         throw new TimeoutException("task never reached " + status);
     }
 
-    /// <summary>The download page's task buttons: pause, resume, retry and remove (no other caller uses them).</summary>
-    [Fact]
-    public void TaskButtonsMoveTheTaskThroughItsStatesAndThePausedTaskSurvivesARestart()
+    /// <summary>The download page's retry and pause buttons (no other caller uses them).</summary>
+    [Fact]
+    public void FailedTaskOnlyTakesRetryAndThePausedTaskSurvivesARestart()
     {
         using var dir = new TempDir();
         var path = dir.Combine("tasks.json");
         var executor = new HalfwayExecutor();
         var queue = new DownloadQueue(new DownloadTaskStore(path), executor, 1);
-        var seen = new List<DownloadTaskStatus>();
-        queue.TaskChanged += r => { lock (seen) seen.Add(r.Status); };
         var id = queue.Enqueue(new DownloadTaskRecord { Name = "1.20.1", Kind = "vanilla-install" }).TaskId;
 
         Assert.Equal("boom", WaitFor(queue, id, DownloadTaskStatus.Failed).ErrorMessage);
@@ -169,6 +201,21 @@
         Assert.Equal(0.5, WaitFor(queue, id, DownloadTaskStatus.Paused).Progress);
         // A restart finds the paused task where it was.
         Assert.Equal(DownloadTaskStatus.Paused, new DownloadTaskStore(path).RestoreOnStartup().Single().Status);
+    }
+
+    /// <summary>The download page's resume and remove buttons (no other caller uses them).</summary>
+    [Fact]
+    public void PausedTaskResumesAndTheRemovedTaskStaysAway()
+    {
+        using var dir = new TempDir();
+        var path = dir.Combine("tasks.json");
+        var queue = new DownloadQueue(new DownloadTaskStore(path), new HalfwayExecutor { Fail = false }, 1);
+        var seen = new List<DownloadTaskStatus>();
+        queue.TaskChanged += r => { lock (seen) seen.Add(r.Status); };
+        var id = queue.Enqueue(new DownloadTaskRecord { Name = "1.20.1", Kind = "vanilla-install" }).TaskId;
+        WaitFor(queue, id, DownloadTaskStatus.Downloading);
+        queue.Pause(id);
+        WaitFor(queue, id, DownloadTaskStatus.Paused);
 
         queue.Resume(id);
         WaitFor(queue, id, DownloadTaskStatus.Downloading);
